A machine's outline only reflects the moment it is switched on. If the machine has no visuals then, the status colour index stays 0 even after visuals are attached. If its status changes while it is outlined, the old index stays until somebody switches the outline on again. Visuals that are cleared keep their outline flag and tint.

An outline should stay with the machine until it is switched off: visuals attached later should show it, status changes should appear while it is drawn, and cleared visuals should come away clean. A newly built machine must not inherit an earlier outline.

The weakness sits in `SetOutline`. It does three things at the moment of the call: it writes `outlineEnabled` on the streamed data's `machineVisuals` if there are any, it works out `commonData.basePropertyIndex` from `myVisuals`, and it refreshes the material properties. The instance itself keeps no memory that an outline was asked for. Whatever happens to the visuals or the status afterwards, nothing in these lines goes back to correct the result.

The index is the clearest example. The expression is `on && myVisuals != null ? myVisuals.GetOverlayPropertyStateForCurrentStatus() : 0`, so a machine outlined while `myVisuals` is null gets 0, the same value as a machine with no outline at all. When `InitForMachineVisuals` later assigns `myVisuals`, it neither recomputes that index nor touches the outline flag. The attached visuals therefore know nothing of the outline.

Suppose the current status maps to 2. Today `SetOutline(true)` without visuals stores 0, the visuals arrive, and `UpdateMaterialPropVariations` carries on with 0, because it only forwards to `UpdateMaterialProps` with the stored index. With the outline remembered, attaching the visuals runs the same work again with `myVisuals` present, so the stored index becomes 2 and the material refresh uses it.

A status change is the second case. Say the machine is outlined with visuals at status index 2, and the status then moves to one that maps to 3. Today the stored index remains 2 through every later `UpdateMaterialPropVariations` and `RenderOutline`, as neither asks the visuals for their status. Afterwards, the next `RenderOutline` finds that 3 differs from 2, stores 3 and refreshes the material properties before it draws. A material refresh that happens to come first picks up 3 as well.

The third case is letting the visuals go. `ClearMachineVisualsReferences` only sets `myVisuals` to null. If the machine is outlined, the flag on the visuals stays true and the index stays at the status value. If those objects are handed to another machine, which is probably the reason for having such a method, they would arrive already outlined. I want the clearing to switch the outline off on the visuals while the instance still remembers that it is wanted.

So the core is one private bool, `outlineOn`, holding what `SetOutline` was last told. I considered reading the state back from `machineVisuals.outlineEnabled` instead, which would avoid a new field. That fails in exactly the cases that matter: with no visuals there is nowhere to read it from, and after clearing, the flag has to be false although the outline is still wanted. The wish belongs to the machine, and the flag belongs to whichever object is displaying it.

I also considered leaving everything as it is and expecting callers to repeat `SetOutline(true)` after each attachment or status change. That spreads the duty over code which probably has no reason to know about outlines. The instance already holds both the streamed data and `myVisuals`, so it is the right place to keep them in agreement.

The present body of `SetOutline` splits naturally. `WriteOutlineState` sets the flag and the index and reports whether the index moved. `ApplyOutline` does that and then refreshes the materials, which is what `SetOutline` does today, so a plain on or off call keeps its result. `FollowOutline` writes the state only when the outline is wanted and `myVisuals` exists. Requiring `myVisuals` there matters: after a clear, the streamed data may still point at the old visuals for a while, and following without that condition would switch their flag back on.

There is one trap in the ordering. `UpdateMaterialPropVariations` is where a status change should be picked up, so it has to follow the outline first. But the clearing path writes an off state while `outlineOn` is still true and `myVisuals` is still set. If it then went through `UpdateMaterialPropVariations`, the outline would be turned straight back on. For that reason the plain forwarding call moves into `PushMaterialProps`, and `ApplyOutline` uses that directly. The bool that `UpdateMaterialPropVariations` returns still comes from `UpdateMaterialProps`.

Remembering the outline creates a hazard that does not exist now. An instance is tied to an index, and that index is probably used again once a machine is demolished. A machine demolished while outlined would leave `outlineOn` true, and the next one built there would light up. `OnBuild` therefore forgets the outline and applies the off state to the data it is given, before the machine enters the draw queue. If nothing was outlined, `OnBuild` behaves as it does today. I leave `OnDisable` and `OnEnable` alone, since a machine that is merely switched off and on should keep its outline.

Every new path through `InitForMachineVisuals`, `ClearMachineVisualsReferences` and `OnBuild` is guarded by `outlineOn`. That is partly economy and partly safety: the work goes through `GetStreamedDataRef`, and an instance being initialised might not have its array yet. Since the field becomes true only in `SetOutline`, which needs that same data, an instance that was never outlined does nothing new. In `RenderOutline` the cost for an outlined machine is one status query and two small writes per call, and materials are refreshed only when the index really changes.

Two assumptions still have to be checked. `InitForMachineVisuals` sets `myVisuals`, while the flag goes on the streamed data's `machineVisuals`, and for a built machine the latter is probably assigned nearby but perhaps slightly later. In that case the flag misses its target at attachment, and the next `UpdateMaterialPropVariations` or `RenderOutline` puts it right, because following writes the flag each time. The other is whether any code sets `outlineEnabled` to false directly on the visuals without going through `SetOutline`; such a write would now be overridden while the outline is wanted.

The public surface does not move. `SetOutline`, `UpdateMaterialPropVariations` and the other public methods keep their signatures, and machine definitions that create instances through `Generate` are unaffected, because a fresh instance starts with `outlineOn` false. What callers will notice is limited to outlined machines: the index can change between calls to `SetOutline`, and clearing or building now resets it to 0.

Tests should pin down the transitions more than the single calls. Outlining without visuals and then attaching them should give the status index and a true flag. Changing the status and calling `RenderOutline` should store the new index, and calling it again with the same status should trigger no further material refresh. Clearing while outlined should leave the old visuals with a false flag and the index at 0, and attaching again should restore both. Finally, `SetOutline(false)` before an attachment, or `OnBuild` on an outlined instance, should leave the next visuals without an outline.

@@ -4,6 +4,9 @@
  * made by GenerateUnbuilt have index -1 and keep their own copy in unbuiltData; GetStreamedDataRef
  * picks between the two. Outline, material and enable or disable calls all go through that
  * reference and through StreamingManager_Ingame's draw queue.
+ *
+ * The outline asked for through SetOutline is remembered in outlineOn, so it stays with the machine
+ * when visuals are attached or cleared and when the machine's status changes.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -21,6 +24,11 @@
 
     [System.NonSerialized]
     public StreamedMachineData<T, V> unbuiltData;
+
+    // The outline last asked for through SetOutline. It is kept here and not read back from the
+    // visuals, because those can be cleared and attached again while the machine stays outlined.
+    [System.NonSerialized]
+    private bool outlineOn;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static DefaultStreamedMachineInstance<T, V> Generate(int myIndex,
@@ -56,10 +64,21 @@
         myVisuals = vis;
         vis.transform.SetParent(null);
         vis.streamedInstance = this;
+
+        // Visuals attached after SetOutline know nothing of the outline yet.
+        if (outlineOn) {
+            ApplyOutline(ref GetCommonData(), true);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ClearMachineVisualsReferences() {
+        // The visuals are let go without an outline. outlineOn stays set, so the next visuals
+        // attached to this machine show it again.
+        if (outlineOn) {
+            ApplyOutline(ref GetCommonData(), false);
+        }
+
         myVisuals = null;
     }
 
@@ -125,6 +144,12 @@
     public void OnBuild(ref StreamedMachineCommonData commonData) {
         commonData.streamedInstance = this;
 
+        // A new machine must not inherit the outline of the one that used this instance before.
+        if (outlineOn) {
+            outlineOn = false;
+            ApplyOutline(ref commonData, false);
+        }
+
         StreamingManager_Ingame.Instance.AddToQueue<T, V>(index, 0);
         StreamingManager_Ingame.Instance.eligibleForDrawing = true;
     }
@@ -148,6 +173,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RenderOutline() {
         ref var commonData = ref GetCommonData();
+
+        // The status may have changed since the outline was last drawn. Materials are only
+        // refreshed when that moved the property index.
+        if (FollowOutline(ref commonData)) {
+            PushMaterialProps(ref commonData);
+        }
+
         StreamedMachineData<T, V>.Base_RenderOutline(ref commonData, ref commonData.myInstanceRef);
         var visuals = GetStreamedDataRef().machineVisuals;
         if (visuals == null) {
@@ -161,22 +193,49 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetOutline(bool on) {
-        ref var commonData = ref GetCommonData();
-
+        outlineOn = on;
+        ApplyOutline(ref GetCommonData(), on);
+    }
+
+    // Shows or hides the outline without changing what outlineOn remembers. It must not go through
+    // UpdateMaterialPropVariations, which would turn a remembered outline straight back on.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyOutline(ref StreamedMachineCommonData commonData, bool on) {
+        WriteOutlineState(ref commonData, on);
+        PushMaterialProps(ref commonData);
+    }
+
+    // Returns true when the base property index changed.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool WriteOutlineState(ref StreamedMachineCommonData commonData, bool on) {
         var visuals = GetStreamedDataRef().machineVisuals;
         if (visuals != null) {
             visuals.outlineEnabled = on;
         }
-        
+
+        var previousIndex = commonData.basePropertyIndex;
+
         // With the outline on, the base property index comes from the visuals' current status;
         // when it is off or there are no visuals, the index is 0.
         commonData.basePropertyIndex = on && myVisuals != null ? myVisuals.GetOverlayPropertyStateForCurrentStatus() : 0;
 
-        UpdateMaterialPropVariations(ref commonData);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public bool UpdateMaterialPropVariations(ref StreamedMachineCommonData commonData) =>
+        return commonData.basePropertyIndex != previousIndex;
+    }
+
+    // Brings a remembered outline up to date with the current status. Without myVisuals there is no
+    // status to follow, and visuals that were just cleared must not be outlined again.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool FollowOutline(ref StreamedMachineCommonData commonData) =>
+        outlineOn && myVisuals != null && WriteOutlineState(ref commonData, true);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool UpdateMaterialPropVariations(ref StreamedMachineCommonData commonData) {
+        FollowOutline(ref commonData);
+        return PushMaterialProps(ref commonData);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool PushMaterialProps(ref StreamedMachineCommonData commonData) =>
         UpdateMaterialProps(ref commonData, in GetStreamedDataRef().myInstRef, commonData.isHigh ? 1 : 0);
 
 
